When a hazard test fails today, the failure message rarely says what went wrong. A frame wait that runs out reports only that a condition was false. It does not say what the test was waiting for or how many frames it allowed. A missing sound reports the same bare true/false, with no hint of which sounds did play. Failures from the chained waits in the heart and jelly-spawner tests and the sound checks in the heart, clam, boost-refill and jelly-spawner tests should state what was expected and what was observed. A broken frame count or a renamed event path should be diagnosable from the message alone.

The file drives small maps frame by frame and leans on two small helpers for most of its observations. StepUntil steps Host until a condition holds or a frame limit (240 by default) runs out, then calls Assert.True(done()). Played checks whether Audio.Active holds a sound with a given event path, and the tests wrap it in Assert.True. Both end in xUnit's plain boolean assertion with no message. A failure therefore reads as "Expected: True, Actual: False" and nothing more.

For the waits this is a real gap. The heart bounce test waits three times in a row: for the last bounce, for the shattering heart to kill the player, and for the bird tutorial to appear. The jelly-spawner test also waits three times: for the glider to become the spawner's mark, for the clam to kill the player, and for the respawn. The stack trace points at the call site, but the message says nothing about the limit that ran out. A test that asked for 240 frames fails exactly like one that asked for 20. When a timing regression pushes something just past the limit, the reader has to go back to the source to work out what was being waited on and for how long.

For the sounds the gap is worse. The clam test checks three event paths with Assert.All(paths, p => Assert.True(Played(p))). If "event:/land" is missing, xUnit reports that one of three items failed, with the inner bare true/false. It does not say whether the clam played nothing, played the bonk under a different path, or played a renamed land event. The boost-refill test has the same problem with its per-case sound, and so does the bubble_restore check in the heart-carrying test. In every one of these cases the most useful fact is which sounds Audio.Active did hold. The constructor clears that collection, so it holds exactly what the test made.

The fix for StepUntil is a message on its final assertion that names the frame limit and, where the caller gives one, a description of what it waits for. I add the description as a third optional parameter, what, after frames, with a default of null. Every existing call keeps compiling and behaving the same. The calls that pass 30, 60 or 20 positionally still bind to frames, and callers that want a description use a named argument. With no description, the message falls back to "the condition".

I considered letting the compiler capture the lambda text as the description through a caller-argument-expression attribute. That would describe every call without touching it. It depends on a language version and runtime attribute this test project may not have, and lambda source such as "() => spawner.mark != null" reads worse in a failure than "the carried glider to become the spawner's mark". So descriptions are explicit and are written where a test chains waits: the heart bounce test, the jelly-spawner test, the carry into room b in the closest-heart test, and the clam's final kill. The remaining single waits still gain the frame limit in their message, which is the part that was wholly missing.

The message uses frames rather than a separate count of steps. The loop checks done() before each Host.Step and exits the moment it holds. The assertion then calls done() again with no step between, so a failing assertion always means all frames steps were taken. A separate counter would only ever repeat the limit.

For sounds, I add an assertion helper next to Played instead of changing Played itself. Played still returns a bool, and other code may rely on that. The helper takes the path and an expected flag that defaults to true. It returns quietly when Played(path) matches the expectation. Otherwise it fails with a message that names the path, says whether it was expected to play or not, and lists every path in Audio.Active, or "none" if the collection is empty. I fail through Assert.True(false, message). That overload exists in every xUnit 2 release, while Assert.Fail only arrived later. The emptiness check uses Any() rather than Count, because the file only ever calls Clear and Any on Audio.Active.

The expected flag exists for the jelly-spawner theory. There the test asserts Assert.Equal(!temporary, Played(...)): the spawn sound must play for a permanent spawner and must not play for a temporary one. Passing !temporary keeps that two-way check exactly as strict. When it fails, the message then says, for example, that the jellyspawner_spawn event was not expected to play and lists what did. A bare mismatch of two booleans says nothing of the kind.

No check is loosened. Each former Assert.True(Played(p)) becomes an assertion on the same path with the same expectation. The clam test's Assert.All keeps its three paths and now passes each to the helper. Assert.All accepts an action, so a lambda calling a void method with an optional parameter fits. The boost-refill theory asserts its per-case sound the same way. The heartbreak flag check in the bounce test keeps its Assert.True and gains a message naming the flag, built from HeartOfTheStorm.HeartbreakFlag plus "__a" exactly as the condition builds it. Getting the flag name wrong is the likeliest way that check breaks, so the message shows the name that was looked up.

Take two examples. Suppose the bird tutorial never appears in the bounce test. Today the failure is a bare "Expected: True, Actual: False" from inside StepUntil. Afterwards it reads "Gave up waiting for the bird tutorial to appear after 240 frames." Now suppose the clam's land sound is renamed and the clam only plays clam_snap and bonk. Today the Assert.All failure wraps another bare true/false. Afterwards the inner failure reads "Expected event:/land to have played; sounds played: event:/zalrotras_toy_box/clam_snap, event:/bonk." (listed in whatever order Audio.Active holds them), which points straight at the mismatch.

The spawner's flag check stays an Assert.Equal of two booleans. xUnit's Assert.Equal has no message overload for booleans, and that check already reads as a plain expected/actual pair, so it is left as it is. The same goes for the glider-bubble check in the jelly test. Wrapping it would mean restructuring the assertion, and this change is only about the waits and the sounds.

Comments need a look as well. The StepUntil summary says the assertion after the loop fails the test on timeout. That is still true, but it should now say that the failure names the description and the limit. Played keeps its comment, and the new helper gets its own summary explaining the expected flag and the listing of Audio.Active. The test-body comments describe game behaviour, not assertion wording, so they stay correct.

A meta-check is worth keeping in mind, though it does not belong in this file. Deliberately shortening a limit, or asserting a bogus path, should make the new messages appear with the description and the list of played sounds. I will confirm that by hand once rather than encode it. A test that is meant to fail would only add noise to a suite whose purpose is checking hazards.

@@ -45,13 +45,25 @@
         private static bool Played(string path) => Audio.Active.Any(e => e.Path == path);
 
         /// <summary>
-        /// Stops as soon as done holds, so frames (240 by default) is only a limit; the assertion
-        /// after the loop fails the test on timeout.
-        /// </summary>
-        private static void StepUntil(Func<bool> done, int frames = 240)
+        /// Checks that a sound with this event path was played (or, with expected false, was not),
+        /// and on failure lists every path in Audio.Active so a renamed or misspelt event shows up.
+        /// </summary>
+        private static void AssertPlayed(string path, bool expected = true)
+        {
+            if (Played(path) == expected) return;
+            string active = Audio.Active.Any() ? string.Join(", ", Audio.Active.Select(e => e.Path)) : "none";
+            Assert.True(false, $"Expected {path} {(expected ? "to have played" : "not to have played")}; sounds played: {active}.");
+        }
+
+        /// <summary>
+        /// Stops as soon as done holds, so frames (240 by default) is only a limit; on timeout the
+        /// assertion after the loop fails the test with a message naming what (when given) and the
+        /// frame limit that ran out.
+        /// </summary>
+        private static void StepUntil(Func<bool> done, int frames = 240, string what = null)
         {
             for (int i = 0; i < frames && !done(); i++) Host.Step();
-            Assert.True(done());
+            Assert.True(done(), $"Gave up waiting for {what ?? "the condition"} after {frames} frames.");
         }
 
         /// <summary>
@@ -69,7 +81,7 @@
             // Zero dashes lets the assertion below show that a bounce gives one dash back.
             player.Dashes = 0;
             (player.Position, player.Speed.X, Input.MoveX.Value) = (new Vector2(72, 156), 90f, 1);
-            StepUntil(() => heart.bouncesRemaining == 0);
+            StepUntil(() => heart.bouncesRemaining == 0, what: "the heart's last bounce");
             Assert.False(player.OnGround());
             Assert.Equal(speedX, player.Speed.X, 0.01f);
             Assert.Equal(-44f * force / MathF.Sqrt(1.04f), player.Speed.Y, 0.01f);
@@ -77,10 +89,11 @@
             // With one bounce allowed, the heart then shatters, kills the player and sets the
             // heartbreak flag with the room name "a" appended. The tutorial is absent at first and
             // appears only later.
-            StepUntil(() => player.Dead);
-            Assert.True(level.Session.GetFlag(HeartOfTheStorm.HeartbreakFlag + "__a"));
+            StepUntil(() => player.Dead, what: "the shattering heart to kill the player");
+            Assert.True(level.Session.GetFlag(HeartOfTheStorm.HeartbreakFlag + "__a"),
+                $"Expected the session flag {HeartOfTheStorm.HeartbreakFlag}__a to be set after the heart broke.");
             Assert.Empty(level.Tracker.GetEntities<BirdTutorialGui>());
-            StepUntil(() => Get<BirdTutorialGui>(level) != null);
+            StepUntil(() => Get<BirdTutorialGui>(level) != null, what: "the bird tutorial to appear");
         }
 
         [Fact]
@@ -114,11 +127,11 @@
             Host.Step(2);
             Assert.Equal(2, heart.bouncesRemaining);
             Assert.Equal(1, level.Entities.FindAll<HeartOfTheStorm>().Single(h => h.Hold == null).bouncesRemaining);
-            Assert.True(Played("event:/zalrotras_toy_box/bubble_restore"));
+            AssertPlayed("event:/zalrotras_toy_box/bubble_restore");
             Input.MoveX.Value = 1;
             // Carried into room b, the held heart is the only tracked heart left; room b's own
             // heart at 60 is not among them.
-            StepUntil(() => level.Session.Level == "b");
+            StepUntil(() => level.Session.Level == "b", what: "the held heart to be carried into room b");
             Host.Step();
             Assert.Equal(new[] { heart }, level.Tracker.GetEntities<HeartOfTheStorm>());
         }
@@ -270,11 +283,11 @@
             Assert.Equal(new[] { 29, 30, 16 }, runs[0].Take(3).Select(r => r.Frames));
             Assert.Equal((-120f, 60f, 155f), (minSpeed, maxSpeed, clams[0].Y));
             Assert.Equal(new[] { 0, 1, 3, 0 }, runs[1].Take(4).Select(r => r.State));
-            Assert.All(new[] { "event:/zalrotras_toy_box/clam_snap", "event:/land", "event:/bonk" }, p => Assert.True(Played(p)));
+            Assert.All(new[] { "event:/zalrotras_toy_box/clam_snap", "event:/land", "event:/bonk" }, p => AssertPlayed(p));
             Player player = Get<Player>(level);
             // Walking right into the clam kills the player.
             Input.MoveX.Value = 1;
-            StepUntil(() => player.Dead);
+            StepUntil(() => player.Dead, what: "the clam to kill the walking player");
         }
 
         [Fact]
@@ -322,18 +335,18 @@
             // Carrying the glider right into the spawner at 120 makes it the spawner's mark. The
             // player then keeps walking into the clam at 170, whose long TimeBetweenSnaps keeps it
             // resting, and dies.
-            StepUntil(() => spawner.mark != null);
+            StepUntil(() => spawner.mark != null, what: "the carried glider to become the spawner's mark");
             Assert.Same(Get<Glider>(level), spawner.mark);
             Assert.Equal(!temporary, level.Session.GetFlag("jellySpawner_7_a"));
-            StepUntil(() => player.Dead);
+            StepUntil(() => player.Dead, what: "the resting clam to kill the player");
             Input.Grab.Check = false;
             // After the respawn, a spawner that is not temporary places a bubbled glider at
             // (120,154) and plays the spawn sound; a temporary one does neither.
-            StepUntil(() => Get<Player>(level) is Player p && p != player);
+            StepUntil(() => Get<Player>(level) is Player p && p != player, what: "the player to respawn");
             Host.Step();
             Glider spawned = level.Entities.FindAll<Glider>().Find(g => g.Position == new Vector2(120f, 154f));
             Assert.Equal(!temporary, spawned != null && (bool)new DynData<Glider>(spawned)["bubble"]);
-            Assert.Equal(!temporary, Played("event:/zalrotras_toy_box/jellyspawner_spawn"));
+            AssertPlayed("event:/zalrotras_toy_box/jellyspawner_spawn", !temporary);
         }
 
         [Fact]
@@ -365,7 +378,7 @@
             StepUntil(() => refill.Scene == null);
             Assert.Equal(100f, player.X);
             Assert.Equal(state, player.StateMachine.State);
-            Assert.True(Played(sound));
+            AssertPlayed(sound);
         }
 
         [Fact]
